When a radius search around a postal code returns nothing or the wrong places, it is hard to tell why. The data types describe the center point and the distance but offer no common log text for them, and they never state which coordinates are legal. A record with an impossible or never-filled center looks like any other.

Callers should be able to get one readable line giving the postal code, coordinates and radius. It should read the same on every machine and point out any input that looks wrong. The legal coordinate ranges and the radius unit should be documented. Existing behaviour must not change.

IZipCode carries what a radius search starts from: a postal code, a latitude and a longitude. The comments on the two coordinates say only that they are in degrees. PostalCodeRadiuses supplies the distance, with members such as Fifty, whose value is 50 and whose description is "50 miles". Nothing here ties the two together for someone reading a log, and nothing says what a believable center looks like.

That matters because a bad center does not announce itself. Both coordinates are plain Double values, so a record whose fields were never filled sits at 0, 0, and one whose fields were exchanged on import still holds two ordinary numbers. A distance calculation probably accepts either and simply finds no neighbours, or the wrong ones. The person investigating needs the inputs side by side, along with a hint about which one is implausible.

I want this next to the types rather than at each place that searches, because the legal ranges and the meaning of the radius belong to them. Adding a member to IZipCode is the obvious alternative, but ZipCode in the Couchbase project implements that interface and would have to change too. A default interface member would avoid that, but it depends on the target framework supporting the feature, which I would have to check. An extension method on IZipCode that takes the radius works for any implementation and leaves the interface's members as they are. The method returns text instead of writing it, so this data project takes on no logging library and the caller chooses the level and destination.

Take a record for 90001 with latitude 34.05 and longitude -118.24, searched with Fifty. Today a caller has to assemble a message by hand, and formatting those doubles under a German culture gives 34,05 and -118,24, which is awkward beside other commas. The new method formats with the invariant culture and returns "Radius search: postal code '90001', latitude 34.05, longitude -118.24, radius 50 miles". With the coordinates exchanged, the line shows latitude -118.24 and longitude 34.05 and ends in " [latitude is out of range]". Today that same record passes without any remark.

The range checks have a few edges. Exactly 90 and -90 are legal latitudes, and exactly 180 and -180 are legal longitudes, so the comparisons include the limits. NaN compares false with everything, so a plain "greater than 90" test would let it through; I negate the "at most" comparison instead, which reports NaN and the infinities as well. The point 0, 0 is inside both ranges but lies in open sea, so for a postal code it almost certainly means the center was never filled, and it gets its own remark. An exchange where both numbers are at most 90 in size cannot be recognised this way, though the printed values still give the reader a chance to notice it.

For the radius, NotSet and a number cast to the enum without being a member are different mistakes, so they get different remarks. Printing the numeric value rather than the member name keeps the distance readable in both cases. This leans on the numbers being miles, which the enum's summary should say outright, since a future member numbered in some other way would make the log line wrong.

All problems are collected before the text is built, because a half-imported record may well have an empty code and an unset center at once, and stopping at the first would hide the second. The method expects a record that was found; a lookup that finds no record has no center to describe and remains the caller's case to report. It only describes and rejects nothing, so no search starts failing because of it.

A test should pin the full line for a clean record, ideally under a culture with a decimal comma, and then each remark separately. The boundary values 90 and 180, NaN, the 0, 0 center, and a record with two faults at once are the cases most likely to break in a later rewrite.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Elravan.API.Data
 {
@@ -14,18 +16,19 @@
         String PostalCode { get; set; }
 
         /// <summary>
-        /// Latitude of the center point, in degrees.
+        /// Latitude of the center point, in degrees from -90 to 90.
         /// </summary>
         Double Latitude { get; set; }
 
         /// <summary>
-        /// Longitude of the center point, in degrees.
+        /// Longitude of the center point, in degrees from -180 to 180.
         /// </summary>
         Double Longitude { get; set; }
     }
 
     /// <summary>
-    /// Description of the supported postal / zip code radiuses supported
+    /// Description of the postal / zip code radiuses supported;
+    /// the value of each member other than NotSet is the distance in miles
     /// </summary>
     public enum PostalCodeRadiuses
     {
@@ -69,6 +72,43 @@
         /// </summary>
         [Description("50 miles")]
         Fifty = 50
+    }
+
+    /// <summary>
+    /// Log text for the inputs of a radius search
+    /// </summary>
+    public static class RadiusSearchDiagnostics
+    {
+        /// <summary>
+        /// Describes a radius search in one line, followed by every input that looks wrong
+        /// </summary>
+        public static String DescribeRadiusSearch(this IZipCode center, PostalCodeRadiuses radius)
+        {
+            List<String> problems = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(center.PostalCode))
+                problems.Add("postal code is empty");
+
+            // Negated so that NaN is reported as well
+            if (!(Math.Abs(center.Latitude) <= 90))
+                problems.Add("latitude is out of range");
+            if (!(Math.Abs(center.Longitude) <= 180))
+                problems.Add("longitude is out of range");
+
+            if (center.Latitude == 0 && center.Longitude == 0)
+                problems.Add("center point is not set");
+
+            if (radius == PostalCodeRadiuses.NotSet)
+                problems.Add("radius is not set");
+            else if (!Enum.IsDefined(typeof(PostalCodeRadiuses), radius))
+                problems.Add("radius is not a supported value");
+
+            String text = String.Format(CultureInfo.InvariantCulture,
+                "Radius search: postal code '{0}', latitude {1}, longitude {2}, radius {3:D} miles",
+                center.PostalCode, center.Latitude, center.Longitude, radius);
+
+            return problems.Count == 0 ? text : text + " [" + String.Join("; ", problems) + "]";
+        }
     }
 
     /// <summary>
